The skeleton is meant to behave the same at any frame rate, and its walking speed and fall are already scaled by the elapsed time. Two parts are not. A bullet or melee hit is stored as extra walking speed for one step and then scaled by the frame time, so the shove distance depends on the frame rate. The ledge grace counts update calls, so the delay before a fall also changes with the frame rate. Hit shoves should move the skeleton by a fixed 2 px, and the grace should last the same real time, however fast updates arrive.

In `move`, a grounded step begins with `x += moveVelocity.X * (float)gameTime.ElapsedGameTime.TotalSeconds * 60`. The comment says `moveVelocity.X` is in pixels per 1/60 s, so 0.12 gives about 7 px per second however long a frame is. That part is correct. At the end of the grounded step, `moveVelocity.X` is set back to 0.12 or -0.12 from `direction`. This is what makes a hit shove last only one step.

The hits are handled at the bottom of `updateCollision`. A bullet or melee contact does `moveVelocity.X += dir == Global.RIGHT ? 2 : -2`. On the next grounded `move`, that 2 is multiplied by the frame time like the walking speed. But it is used for exactly one step, however long that step is. So the shove behaves like a speed held for one frame, and its distance grows with the frame length.

The comment over the bullet branch states the 60 fps case: 2.12 px that frame. At 30 fps the same hit gives (0.12 + 2) × 2 = 4.24 px. At 120 fps it gives (0.12 + 2) × 0.5 = 1.06 px. Only the walking part should scale. The 2 is a one-off displacement, and the only correct way to treat it is as a distance.

The ledge grace has the same problem. `isLandedTimer` is refilled to 16 whenever support is found, and `isLandedTimer--` runs once per update call that finds nothing below. At 60 fps that is about 0.27 s. At 30 fps it is about 0.53 s, and at 120 fps about 0.13 s. So how far a skeleton walks over a gap before it drops depends on the frame rate, while everything else in the class is time-scaled.

For the shove, I keep the walking speed and the shove apart. A new private `knockback` field holds the pending shove in pixels. The two hit branches add their ±2 to it instead of to `moveVelocity.X`. In `move`, right after the walking step, a non-zero `knockback` is added to `x` unscaled and then cleared.

I apply it before the block push-out. That way a shove that drives the skeleton into a wall is still corrected by the same push-out code that handles walking into one. The 60 fps result stays 2.12 px for a shove along the walking direction. At 30 fps it becomes 0.24 + 2 = 2.24 px, and at 120 fps 0.06 + 2 = 2.06 px.

I could also keep everything in `moveVelocity.X` and divide the added 2 by the frame factor at hit time. But the hit is detected in one update and used in the next, whose frame time is not yet known. That would only move the dependency around, so a separate distance field is the cleaner choice.

For the grace I keep the units and the refill value of 16 unchanged. Only the drain changes: `isLandedTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds * 60`, which reads as 1/60 s units like `moveVelocity.X`. Both `isLandedTimer = 16` assignments, on landing and at the play-area bottom, stay as they are.

At 60 fps each call drains about 1, so the old count of 16 failing calls before `onGround` clears is kept. At 30 fps each call drains 2, so onGround clears on the 9th failing call, still about 0.27 s. If the update interval is a little longer than 1/60 s, the product is slightly above 1, so sixteen drains go a hair below zero rather than stopping just above it. The `<= 0` test then behaves as before.

Some edge cases. A zero elapsed time no longer drains the grace, which is right because no time has passed. One long frame can take the timer from 16 to below zero in a single drain. It is only tested at the top of the next failing call, so that call clears `onGround`. Hits that land while the skeleton is airborne still add up until the next grounded move, since `move` does nothing off the ground. That matches today's behaviour, where the added speed also waited for landing. A bullet and a melee hit in the same update still sum, as the two `+=` did before.

One visible difference for other code is that the public `moveVelocity.X` now only ever holds a walking value: 0.12, -0.12, 0 before the first grounded step, or 0 briefly after a push-out. It no longer briefly holds 2.12 or -1.88. From what I know of the program, the grave code only touches `isHitTimer`, `onBlink`, `myGrave` and `Kill`, so nothing is likely to depend on that.

Several comments become false and need mending: the header note on how `move` uses velocity, the grace field's "count in update calls", the rebuild comment about limiting knockback to one step, and the bullet comment's travel figures. A test should pin down a few things. A right-facing grounded skeleton hit from the left should move 2.12 px in one 1/60 s step and 2.24 px in one 1/30 s step, then walk at 0.12. Unsupported ground should clear `onGround` after about 16/60 s of elapsed time at both 30 and 60 updates per second.

@@ -3,8 +3,10 @@
  * unsupported, kills a living player on contact, and is shoved by bullets and melee hits.
  * Heartbeat runs move and then updateCollision, and only while the game is in PLAY and the player
  * is ALIVE. updateCollision owns onGround and all vertical motion, and move acts only while
- * onGround is true. Both rewrite direction, which move turns into moveVelocity.X. The hit flash
- * runs separately, on the onBlink timer, through Blink.
+ * onGround is true. Both rewrite direction, which move turns into moveVelocity.X. Hits from
+ * bullets and melee are kept apart from that walking speed as a shove in pixels, so that walking,
+ * knockback and the ledge grace come out the same at any frame rate. The hit flash runs
+ * separately, on the onBlink timer, through Blink.
  */
 using System;
 
@@ -32,11 +34,18 @@
         public bool onGround = false;
 
         /// <summary>
-        /// Grace count in update calls, refilled to 16 whenever support is found. A missing block
-        /// below clears onGround only once this has reached zero, so short gaps do not start a
-        /// fall.
+        /// Grace time in units of 1/60 s, refilled to 16 (about 0.27 s) whenever support is found
+        /// and run down by the elapsed time of each update. A missing block below clears onGround
+        /// only once this has reached zero, so short gaps do not start a fall, however many update
+        /// calls fit into that time.
         /// </summary>
         private float isLandedTimer = 0;
+        /// <summary>
+        /// Shove in pixels from bullet and melee hits, not yet applied. The next grounded move adds
+        /// it to x once, unscaled by the frame time, and clears it, so a hit moves the skeleton by
+        /// the same 2 px at any frame rate. Hits while airborne add up until landing.
+        /// </summary>
+        private float knockback = 0;
         /// <summary>
         /// Blink ticks left in the hit flash, one used per tick; a value of 6 gives three hit/walk
         /// alternations before the look is reset.
@@ -142,6 +151,14 @@
                 // px per second at any frame rate.
                 x += moveVelocity.X * (float)gameTime.ElapsedGameTime.TotalSeconds * 60;
 
+                // A pending shove is a distance, not a speed: it is applied once here, before the
+                // push-out below so a shove into a wall is corrected, and then used up.
+                if (knockback != 0)
+                {
+                    x += knockback;
+                    knockback = 0;
+                }
+
                 // Push-out from an overlapping block: when the vertical spans overlap, the block
                 // edge the body sticks into decides where the body is placed and which way it then
                 // faces.
@@ -190,8 +207,7 @@
                 }
 
                 // Velocity is rebuilt from direction at the end of every grounded step. This
-                // overrides the zeroing above and limits knockback from updateCollision to a
-                // single step.
+                // overrides the zeroing above; moveVelocity.X only ever holds the walking speed.
                 if (direction == Global.RIGHT)
                 {
                     moveVelocity.X = 0.12f;
@@ -262,7 +278,9 @@
                 }
                 else
                 {
-                    isLandedTimer--;
+                    // Run the grace down by elapsed time in 1/60 s units, matching the refill of
+                    // 16, so it lasts about 0.27 s whether updates come at 30, 60 or 144 per second.
+                    isLandedTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds * 60;
                 }
             }
 
@@ -327,10 +345,10 @@
             Bullet bObject = checkCollision("Bullet", position.X, position.Y + 1) as Bullet;
             if (bObject != null)
             {
-                // Adds a shove of 2 in the hit's direction, used up by the next grounded move.
-                // Pushed along the walking direction, the skeleton travels 2.12 px that frame at
-                // 60 fps, then walks at 0.12 again.
-                moveVelocity.X += bObject.dir == Global.RIGHT ? 2 : -2;
+                // Adds a shove of 2 px in the hit's direction, used up by the next grounded move.
+                // Pushed along the walking direction, the skeleton travels 2 px plus one walking
+                // step that frame (2.12 px at 60 fps, 2.24 px at 30 fps), then walks at 0.12 again.
+                knockback += bObject.dir == Global.RIGHT ? 2 : -2;
 
                 bObject.Kill();
             }
@@ -338,7 +356,8 @@
             MeleeDamage mObject = checkCollision("Melee", position.X, position.Y + 1) as MeleeDamage;
             if (mObject != null)
             {
-                moveVelocity.X += mObject.dir == Global.RIGHT ? 2 : -2;
+                // Same shove of 2 px as a bullet hit.
+                knockback += mObject.dir == Global.RIGHT ? 2 : -2;
 
                 mObject.Kill();
             }
